The network tests check which dialog and which step result an error reply leads to, but never look at the player data afterwards. A client that took over half a reply, or cleared the name, coins or dia on an error, would still pass. Please make the wrong-password case and the ordinary server error case also verify that the player's name, coins and dia stay as they were, even when the server holds different values. Please also cover recovery: once the error dialog is closed and the server answers normally, the same request should bring in the server's values.

The success case is the only one here that compares player data with what the server holds. It sets a name, coins and dia on the server's user, sends the update request and reads the three values back from the player. The two error cases send the same request through RequestXmlUpdateData, but they assert only on the dialog, the error numbers, the return to the title and the step flags. Nothing in them says what should have happened to the data the request was meant to refresh.

That matters because an error reply goes through the same client code that fills in the player on success. Suppose the reader zeroed the coins before noticing the error. With ErrorId set to 21003, the dialog would still read "ERROR:21003" with the server's message, nextSequenceNG would still become true, nextSequenceOK would still be false, and the present test would pass. The player would be looking at an empty purse after a passing fault.

Comparing before and after is only useful if the server has something different to offer. In the present error cases nobody touches the server's user, so a client that wrongly applied fresh data would most likely write back the values it already had. I therefore want the server's user changed first, as the success case does. Logging in as "Alice" and renaming the server's user to "Bob" makes the name differ, and 4321 coins and 12 dia should differ from a new user's balance too, though the starting amounts are defined elsewhere and I don't rely on them.

The success case already has the block that changes the user, so I move it into a shared helper instead of copying it into three more tests. The matching assertions for "Bob", 4321 and 12 go into a second helper, which keeps the written values and the expected values next to each other. The success case keeps exactly the same three checks. For the unchanged side I take a small array of userName, coin and dia before the request and compare it with the same array afterwards. That avoids guessing a new user's starting balance, and it compares each property with itself, so the numeric types cannot get in the way.

Timing matters in the wrong-password case. Closing that dialog leads back to the title, and the title may well reset or reload player data for its own reasons. So I compare while the dialog is still open, right after its text is checked and before the tap. In the ordinary error case the step simply fails, so there I compare after the dialog is closed and nextSequenceNG is set, which also covers anything the closing itself does.

Take the ordinary error with "Alice" on the client and "Bob", 4321 and 12 on the server. If the client wrongly read the user's fields, the name would become "Bob". The present lines never look at it and pass; the new comparison fails at the first element. When the client behaves, both arrays start with "Alice" and carry the same coins and dia, and the test passes as it does today.

Checking only that nothing changes leaves one gap: a client stuck after its first error would satisfy it perfectly. So I add a case that fails once, closes the dialog, puts the server back to normal and sends the same request again. This time the player must end up with "Bob", 4321 and 12. I remember the ErrorId value from before the fault and restore it, because I would rather not assume which number means no error. The case relies on a fresh request clearing the failed state of the previous one, which is probably how the manager works but has to be confirmed by running it.

I leave the bundle version-up case alone. It sends a different request, RequestXmlVersionInitGame, and starting the game again may have its own reasons to touch player data, so the same expectation would be a guess there. The existing checks on dialogs, error numbers, the return to the title and the step flags all stay, and the new ones sit beside them.

@@ -11,18 +11,33 @@
 {
 	static string DialogText() { return GameObject.Find( "connect_w_a/text_title" ).GetComponent<UILabel>().text; }
 
+	// The client's name, coins and dia, to be compared before and after a request.
+	static object[] UpdatedData( PlayerData player ) { return new object[] { player.userName, player.coin, player.dia }; }
+
+	// Gives the player's user on the server a new name, coins and dia the client does not know yet.
+	void ChangeDataOnServer( PlayerData player )
+	{
+		GameServer.User user = m_Server.GetUser( player.userId );
+		user.Name = "Bob";
+		user.Coin = 4321;
+		user.Dia = 12;
+	}
+
+	// The client holds what ChangeDataOnServer set.
+	static void AssertHasServerData( PlayerData player )
+	{
+		Assert.Equal( "Bob", player.userName );
+		Assert.Equal( 4321, player.coin );
+		Assert.Equal( 12, player.dia );
+	}
+
 	[Fact]
 	public void SuccessReplyIsReadIntoThePlayerData()
 	{
 		PlayerData player = LoginNewUser( "Alice" );
-		GameServer.User user = m_Server.GetUser( player.userId );
-		user.Name = "Bob";
-		user.Coin = 4321;
-		user.Dia = 12;
+		ChangeDataOnServer( player );
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlUpdateData() ) );
-		Assert.Equal( "Bob", player.userName );
-		Assert.Equal( 4321, player.coin );
-		Assert.Equal( 12, player.dia );
+		AssertHasServerData( player );
 	}
 
 	// Out of the menu (as at the title after a fresh start, no menu made yet) the my-page request is
@@ -43,7 +58,9 @@
 	[Fact]
 	public void WrongPasswordErrorIsReadAndLeadsBackToTheTitle()
 	{
-		PlayerData player = LoginNewUser();
+		PlayerData player = LoginNewUser( "Alice" );
+		object[] before = UpdatedData( player );
+		ChangeDataOnServer( player );
 		player.password = "wrong";
 		AppNetworkManager network = AppNetworkManager.Instance();
 		network.RequestXmlUpdateData();
@@ -51,6 +68,7 @@
 		Assert.Equal( 119, network.errorNo );
 		Assert.Equal( 421011, network.errorTextID );
 		Assert.Equal( TextData.GetTextByID( 421011 ), DialogText() );
+		Assert.Equal( before, UpdatedData( player ) );	// compared before the title is loaded
 		Assert.True( TitleTests.RunTappingOk( () => Application.loadedLevelName == GameLoader.TITLE ) );
 	}
 
@@ -58,7 +76,9 @@
 	[Fact]
 	public void OtherServerErrorIsReadAndFailsTheStep()
 	{
-		LoginNewUser();
+		PlayerData player = LoginNewUser( "Alice" );
+		object[] before = UpdatedData( player );
+		ChangeDataOnServer( player );
 		m_Server.ErrorId = 21003;
 		AppNetworkManager network = AppNetworkManager.Instance();
 		network.RequestXmlUpdateData();
@@ -66,6 +86,24 @@
 		Assert.Equal( "ERROR:21003\nserver error", DialogText() );
 		Assert.True( TitleTests.RunTappingOk( () => network.nextSequenceNG ) );
 		Assert.False( network.nextSequenceOK );
+		Assert.Equal( before, UpdatedData( player ) );
+	}
+
+	// A failed step does not stick: with the dialog closed and the server answering normally again,
+	// the same request brings in the data.
+	[Fact]
+	public void RequestAfterAServerErrorReadsTheData()
+	{
+		PlayerData player = LoginNewUser( "Alice" );
+		ChangeDataOnServer( player );
+		var noError = m_Server.ErrorId;
+		m_Server.ErrorId = 21003;
+		AppNetworkManager network = AppNetworkManager.Instance();
+		network.RequestXmlUpdateData();
+		Assert.True( TitleTests.RunTappingOk( () => network.nextSequenceNG ) );
+		m_Server.ErrorId = noError;
+		Assert.True( Send( () => network.RequestXmlUpdateData() ) );
+		AssertHasServerData( player );
 	}
 
 	// A data version older than the server's gets the bundle version-up reply: its text and a
